A laboratory-service record that carries no start date can never refresh the row it belongs to. The update looks for a row whose VALID_FROM equals the record's value, and when that value is null the comparison is never true, even if a row with the same CODE and an empty VALID_FROM exists. Catalog changes for such services are lost or end up as duplicate rows. An undated record should update the row with the same CODE and no start date. Records that do have a start date must keep matching exactly as they do today.

Update identifies the row to change by two keys, CODE and VALID_FROM, and both are compared with an equals sign against a bound parameter. That works as long as both keys have a value. The start date, however, is held in a nullable DateTime that begins as null, so a record without that value is a state the class itself allows for.

The cause is how SQL treats null. When validFrom is null, ConvertToDBValue presumably hands the command a database null, and the condition becomes a comparison of VALID_FROM with null. Such a comparison is neither true nor false but unknown, and a WHERE clause keeps only rows for which it is true. The statement therefore runs without an error and touches no row, which makes the fault easy to miss.

Take a record with CODE "L100", a new NAME and no start date, and a table that already holds "L100" with an empty VALID_FROM. Under the present lines the condition asks for CODE equal to "L100" and VALID_FROM equal to null, so zero rows are updated and the old name stays. The base class probably falls back to Insert when Update changes nothing, in which case every import adds another undated "L100" row. That part still has to be checked in XmlCatalogUpdater, but the missed match is wrong either way.

With the new lines the same record produces a condition that asks for CODE equal to "L100" and VALID_FROM IS NULL. The existing row satisfies it and receives the new name. A second record, "L100" starting on 1 January 2010, still yields the equality on both keys with both values bound in the same order, so it finds the row it finds today and leaves the undated one alone.

I considered keeping one statement and widening the condition to something like equality, or both sides null. With OleDb that means binding the start date twice, since placeholders are positional, and testing a bare parameter for null, which some providers reject because they cannot infer its type. Choosing between two fixed conditions in code avoids both problems, and the statement for dated records stays what it is now apart from spacing. Dropping VALID_FROM from the condition whenever it is missing would be worse, because an undated record would then overwrite every dated version of the same CODE.

The two conditions need different numbers of parameters: two for the dated case, one for the undated case. Binding a leftover VALID_FROM parameter that has no placeholder is exactly the mismatch I want to rule out. So I let one small private method, AppendRowMatch, append the condition and bind its keys together. Update binds the six SET values first and calls it last, which keeps the parameters in placeholder order. Appending to CommandText does not clear parameters already added to the command.

CODE keeps its plain equality in both branches. A record without a code does not identify a service at all, and letting it match rows whose CODE is null could overwrite something unrelated. That is a different question from a missing start date, which is a legitimate state for a service that has simply always been valid. I leave that behaviour as it is.

Tables that have been through earlier imports may already contain several undated rows for one CODE. The new condition matches all of them, so they all receive the same current values. It does not remove the surplus rows, and I do not think an import should delete data on its own. If the base class inspects the affected-row count, it most likely distinguishes only zero from non-zero, but that is worth confirming, since the count can now exceed one for an undated record.

Some comments have to move with the behaviour. The file header explains the match by CODE and VALID_FROM and should also say what happens without a start date. The remark in Update about placeholder order names both keys as always present, which is no longer true. The validFrom field deserves a note that null has a meaning for the match. Nothing public changes: the catalogue factory picks this class through TAG_NAME and creates it with the parameterless constructor, and both stay as they are.

A test should pin down the dated and the undated case separately. For a dated record, the command text should compare VALID_FROM with a placeholder and carry eight parameters, the last two being CODE and VALID_FROM. For an undated one, it should use IS NULL and carry seven, ending with CODE. Against a real database, importing the same undated record twice with a changed name should leave the row holding the second name, and a dated row with the same CODE should remain unchanged.

@@ -3,7 +3,9 @@
  * an XmlCatalogUpdater it keeps the record's values in fields: Flush clears them, Read fills one
  * field per XML node, and Update or Insert binds them to an OleDb command. Update matches an
  * existing row by CODE together with VALID_FROM, so a record with a different start date does not
- * match the old row. The record's name is written to both NAME and DESCRIPTION.
+ * match the old row. A record without a start date matches the row of the same CODE whose
+ * VALID_FROM is null; comparing that column with a null value would never find it. The record's
+ * name is written to both NAME and DESCRIPTION.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,18 @@
         public const string TAG_NAME = "LABORATORIESSERVICES";
         public const string TABLE_NAME = "LABORATORIES_SERVICES";
 
+        /// <summary>
+        /// Row match for a record that has a start date. Takes two parameters: CODE, then
+        /// VALID_FROM.
+        /// </summary>
+        private const string MATCH_BY_START_DATE = " WHERE [CODE] = ?  AND [VALID_FROM] = ? ";
+
+        /// <summary>
+        /// Row match for a record without a start date. Takes one parameter, CODE, because the
+        /// null test on VALID_FROM has no placeholder.
+        /// </summary>
+        private const string MATCH_WITHOUT_START_DATE = " WHERE [CODE] = ?  AND [VALID_FROM] IS NULL ";
+
         private string code;
         private string name;
         /// <summary>
@@ -28,6 +42,10 @@
         /// </summary>
         private bool? inClinic = null;
         private bool? recByPC = null;
+        /// <summary>
+        /// Part of the key that Update matches on. Null means that the record gives no start date;
+        /// it then belongs to the row whose VALID_FROM is null as well.
+        /// </summary>
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
         /// <summary>
@@ -91,9 +109,10 @@
         protected override void Update(OleDbCommand dbCmd)
         {
             // OleDb binds ? placeholders by position, not by parameter name, so the AddWithValue
-            // calls must follow the placeholder order: the six SET values first, then CODE and
-            // VALID_FROM for the WHERE clause.
-            dbCmd.CommandText = "UPDATE LABORATORIES_SERVICES SET [IN_CLINIC] = ? , [NAME] = ? , [DESCRIPTION] = ? , [REC_BY_PC] = ? ,  [VALID_TO] = ? , [COCKROFT_FLG] = ?   WHERE [CODE] = ?  AND [VALID_FROM] = ? ";
+            // calls must follow the placeholder order: the six SET values first, then the keys of
+            // the WHERE clause. AppendRowMatch adds that clause and binds its keys, so it has to
+            // come last.
+            dbCmd.CommandText = "UPDATE LABORATORIES_SERVICES SET [IN_CLINIC] = ? , [NAME] = ? , [DESCRIPTION] = ? , [REC_BY_PC] = ? ,  [VALID_TO] = ? , [COCKROFT_FLG] = ? ";
             dbCmd.Parameters.AddWithValue("IN_CLINIC", XmlConvertorUtils.ConvertToDBValue(this.inClinic));
             dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.name));
             // The name also fills DESCRIPTION, because Read takes no separate description node for
@@ -102,8 +121,30 @@
             dbCmd.Parameters.AddWithValue("REC_BY_PC", XmlConvertorUtils.ConvertToDBValue(this.recByPC));
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
             dbCmd.Parameters.AddWithValue("COCKROFT_FLG", XmlConvertorUtils.ConvertToDBValue(this.formula));
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+            AppendRowMatch(dbCmd);
+        }
+
+        /// <summary>
+        /// Completes the UPDATE command with the WHERE clause that fits the record and binds the
+        /// parameters of that clause. The SET values must be bound already, because their
+        /// placeholders come first in the command text.
+        /// </summary>
+        private void AppendRowMatch(OleDbCommand dbCmd)
+        {
+            if (this.validFrom.HasValue)
+            {
+                dbCmd.CommandText += MATCH_BY_START_DATE;
+                dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+            }
+            else
+            {
+                // In SQL, VALID_FROM = NULL is never true, so an undated row can only be found
+                // with IS NULL. No VALID_FROM parameter is bound here: it would have no
+                // placeholder to go to.
+                dbCmd.CommandText += MATCH_WITHOUT_START_DATE;
+                dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
+            }
         }
 
         protected override void Insert(OleDbCommand dbCmd)
